A queued user validation decides between the Exchange and Office 365 paths by reading the shared export option when the worker thread runs, not the target the presenter was built for. If that option changes in between, or the presenter came from the constructor that takes only Exchange credentials, the credential field it reads is empty. The failure then happens before the part that wakes the waiting caller, so the caller can block forever. A failed directory search also leaves the admin user name unrestored. Validation should follow the presenter's own target and always report back.

Today ValidateUser runs in three stages. It casts its parameter to ValidateUserParam. It reads SamAccountName from whichever credential field matches ExportOptionView.ExpAs. Only then does it enter the try whose finally publishes the result and sets m_objDone. The target is read from the shared static ExpAs each time. The constructor comment already warns that this must agree with the exportAs passed at construction, or the branch reads a null field.

Those two values can disagree for plain reasons. The control builds the presenter with ExportOptionView.ExpAs and then queues ValidateUser on the thread pool. Between the queueing and the run, the user may switch the export type in the UI. The first constructor never sets exportAs and only fills m_objExchangeUserCredentials, so using it while ExpAs is Office365 leaves m_objO365UserCredentials null. In both cases the null dereference happens in the SamAccountName read above the try. The exception escapes a thread pool callback, nothing signals m_objDone, and the caller waiting on it probably never wakes. An unhandled exception on a pool thread can also bring the process down.

The fix follows from that. The presenter already stores exportAs, so ValidateUser should branch on that field instead of ExpAs. A queued validation then keeps the meaning it had when it was queued. The first constructor should record Settings.ExportAs.EXCHANGE, since Exchange credentials are the only ones it ever stores. The existing caller passes ExportOptionView.ExpAs at construction, so its result is unchanged whenever the option stays put. The only difference appears when the option moves before the worker runs: the validation then finishes on the path it was built for instead of dereferencing the other, empty field.

I also want every credential read inside the try, so the finally's promise holds on every path except a bad cast. I split the two paths into private helpers, ValidateExchangeUser and ValidateOffice365User, and call them from inside the try. ValidateUser then keeps only its own job: cast, dispatch, log, publish, signal. The samAccountName local used to be read for both targets but only the Office 365 call used it, so it moves into the Office 365 helper. I considered keeping the body inline and only moving the two reads down. That would still leave the admin name issue below and the awkward double check of ExpAs inside the Office365 branch, so the split is the cleaner rewrite.

The Exchange path has a second weakness. It saves UserAdmin.UserName, calls SearchUser by ref, writes the SMTP address into the mailbox table, and only then restores the saved name. If SearchUser throws, or the row write throws, the restore line is skipped, and whatever SearchUser left in UserAdmin.UserName stays. In the helper the restore moves into a finally around the search, so the name is put back on every outcome.

I must not change the existing rule about the row write. The comment says an exception in that write is logged but blResult keeps what SearchUser returned. Once the search runs inside a helper, an exception escaping the helper would leave ValidateUser's blResult at false, which would turn a successful search into a reported failure. So the table write goes into its own small method, StoreUserSMTPAddress. It catches and logs with the same LogDebug call and the same "UserValidationControlPresenter"/"ValidateUser" labels, so the log text stays as it is. It takes the ValidateUserParam rather than the bare index, so I make no assumption about the type of m_RowIndex.

The Office 365 helper keeps the call to ValidateOffice365EmailID with the same four arguments and the same rule of storing the credentials globally when the check passes and no global copy exists yet, including the original comment. The inner repeat of the ExpAs test goes away, since the helper only runs for that target.

Two examples. Suppose the control is built while ExpAs is EXCHANGE with valid credentials, and ExpAs becomes Office365 before the pool thread starts. Today m_objO365UserCredentials is null, the SamAccountName read throws before the try, m_blResult stays at its default, and m_objDone is never set. With the change, exportAs is EXCHANGE, SearchUser runs with the supplied credentials, and the waiter receives whatever SearchUser returned.

Second example: the presenter is built with null credentials and target Office365. Today that is a NullReferenceException above the try with the same hang. With the change the exception arises inside ValidateOffice365User under the try. It is logged, blResult stays false, GeneralSettings.m_bIsMailboxNameInvalid becomes true, and m_objDone is set.

Some edge cases. A target that is neither EXCHANGE nor Office365 skips both branches, as before, and reports false. The cast still sits outside the try: without a ValidateUserParam there is no done event to set, and the existing caller always passes one, so the doc comment keeps that requirement. After the change, a caught exception always leaves blResult false, because the helpers only hand back a value when they return normally. The finally comment says "last value", which becomes inaccurate, so I reword it. The file header, the second constructor's comment and ValidateUser's comment all describe the old dependence on ExpAs, and I rewrite them to describe the remembered target.

Callers keep what they get. The two constructor signatures, the public credential fields, the static logger and the WaitCallback shape of ValidateUser do not change. ExportOptionView is no longer read in code, but I keep the using directive so nothing else in the file is disturbed.

Tests should pin down the following. A presenter built for EXCHANGE takes the Exchange path even when ExpAs reads Office365 at run time. The first constructor behaves as EXCHANGE. A null credential object still sets m_objDone with m_blResult false. When SearchUser throws, UserAdmin.UserName equals its value before the call. An out-of-range m_RowIndex with a successful search still reports true and logs the failed write.

@@ -1,10 +1,10 @@
 /*
  * Validates one mailbox user on a worker thread and hands the result back to a caller that is
  * waiting on it. A constructor stores the credential object in the field that matches the export
- * target. ValidateUser has the WaitCallback shape and picks its path from the shared
- * ExportOptionView.ExpAs. It writes any SMTP address it finds into the shared mailbox table, then
- * publishes the outcome to GeneralSettings and to the ValidateUserParam before setting its done
- * event.
+ * target and remembers that target. ValidateUser has the WaitCallback shape and picks its path
+ * from the remembered target, not from the shared ExportOptionView.ExpAs. It writes any SMTP
+ * address it finds into the shared mailbox table, then publishes the outcome to GeneralSettings
+ * and to the ValidateUserParam before setting its done event.
  */
 using TORTEZA.Writer.SysWriterCommon;
 using static ExportModule.Classes.Commons;
@@ -33,13 +33,13 @@
         {
             f_ADOperations = new TORTEZA.ADExchangeManager.ADOperations();
             this.m_objExchangeUserCredentials = m_objExchangeUserCredentials;
+            exportAs = Settings.ExportAs.EXCHANGE;
             m_objLogFile = new ExceptionLogger("UserValidationControlPresenter");
         }
 
         /// <summary>
-        /// Only the field matching exportAs is filled. ValidateUser later branches on
-        /// ExportOptionView.ExpAs rather than this.exportAs, so the two must agree or the branch
-        /// reads a null field.
+        /// Only the field matching exportAs is filled, and exportAs is kept so that ValidateUser
+        /// reads that same field later even if ExportOptionView.ExpAs changes in the meantime.
         /// </summary>
         public UserValidationControlPresenter(ExchangeUserCredentials m_objExchUserCredentials,Settings.ExportAs exportAs)
         {
@@ -53,49 +53,22 @@
         }
 
         /// <summary>
-        /// p_objParam must be a ValidateUserParam, and the credential field for the current ExpAs
-        /// must be set, because the cast and the name read run before the try whose finally signals
-        /// the waiter.
+        /// p_objParam must be a ValidateUserParam, because the cast runs before the try whose
+        /// finally signals the waiter. Everything else, including reading the credentials for the
+        /// export target this presenter was built for, runs inside the try, so a missing
+        /// credential object is logged and reported as an invalid user.
         /// </summary>
         public void ValidateUser(object p_objParam)
         {
             bool blResult = false;
-            string samAccountName = "";
             ValidateUserParam objValidateUserParam = (ValidateUserParam)p_objParam;
-
-            if (ExportOptionView.ExpAs == Settings.ExportAs.EXCHANGE)
-                samAccountName = m_objExchangeUserCredentials.SamAccountName;
-            else if (ExportOptionView.ExpAs == Settings.ExportAs.Office365)
-                samAccountName = m_objO365UserCredentials.SamAccountName;
-
 
             try
             {
-                if (ExportOptionView.ExpAs == Settings.ExportAs.EXCHANGE)
-                {
-                    // SearchUser takes the credentials by ref; the admin user name read here is
-                    // written back afterwards, so whatever SearchUser leaves in it is replaced.
-                    string username = m_objExchangeUserCredentials.UserAdmin.UserName;
-                    blResult = f_ADOperations.SearchUser(ref m_objExchangeUserCredentials, m_objExchangeUserCredentials.SearchInSubDomain);
-                    // Needs m_RowIndex to be a valid row; an exception here is logged, but
-                    // blResult keeps the value SearchUser returned.
-                    if (!string.IsNullOrEmpty(m_objExchangeUserCredentials.UserSMTPAdd))
-                        GeneralSettings.m_dtMailboxInfo.Rows[objValidateUserParam.m_RowIndex]["User SMTP Address"] = m_objExchangeUserCredentials.UserSMTPAdd;
-                    m_objExchangeUserCredentials.UserAdmin.UserName = username;
-                }
-                else if (ExportOptionView.ExpAs == Settings.ExportAs.Office365)
-                {
-                    blResult = f_ADOperations.ValidateOffice365EmailID(samAccountName, m_objO365UserCredentials.UserAdmin.UserName,
-                        m_objO365UserCredentials.UserAdmin.Password, GeneralSettings.m_UseImpersonationO365);
-                    if(ExportOptionView.ExpAs == Settings.ExportAs.Office365)
-                    {
-                        if(blResult && GeneralSettings.m_objO365UserCredentials == null)
-                        {
-                           //store globally so that incase the user changes the source type it will be maintaned and user need not to enter it again
-                            GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
-                        }
-                    }
-                }
+                if (exportAs == Settings.ExportAs.EXCHANGE)
+                    blResult = ValidateExchangeUser(objValidateUserParam);
+                else if (exportAs == Settings.ExportAs.Office365)
+                    blResult = ValidateOffice365User();
             }
             catch (Exception exp)
             {
@@ -103,13 +76,64 @@
             }
             finally
             {
-                // Runs on success, failure or a logged exception, so once the try is reached the
-                // waiter always wakes; a caught exception leaves blResult at its last value.
+                // Runs on success, failure or a logged exception, so once the cast has succeeded the
+                // waiter always wakes; a caught exception leaves blResult false, since the helpers
+                // only hand back a value when they return normally.
                 GeneralSettings.m_bIsMailboxNameInvalid = !blResult;
                 objValidateUserParam.m_blResult = blResult;
                 if (objValidateUserParam.m_objDone != null)
                     objValidateUserParam.m_objDone.Set();
             }
         }
+
+        /// <summary>
+        /// SearchUser takes the credentials by ref; the admin user name read here is written back
+        /// in the finally, so whatever SearchUser leaves in it is replaced even when it throws.
+        /// </summary>
+        private bool ValidateExchangeUser(ValidateUserParam p_objValidateUserParam)
+        {
+            bool blResult = false;
+            string username = m_objExchangeUserCredentials.UserAdmin.UserName;
+            try
+            {
+                blResult = f_ADOperations.SearchUser(ref m_objExchangeUserCredentials, m_objExchangeUserCredentials.SearchInSubDomain);
+                if (!string.IsNullOrEmpty(m_objExchangeUserCredentials.UserSMTPAdd))
+                    StoreUserSMTPAddress(p_objValidateUserParam, m_objExchangeUserCredentials.UserSMTPAdd);
+            }
+            finally
+            {
+                m_objExchangeUserCredentials.UserAdmin.UserName = username;
+            }
+            return blResult;
+        }
+
+        /// <summary>
+        /// Needs m_RowIndex to be a valid row; an exception here is logged, so the caller keeps
+        /// the value SearchUser returned.
+        /// </summary>
+        private void StoreUserSMTPAddress(ValidateUserParam p_objValidateUserParam, string p_strSMTPAddress)
+        {
+            try
+            {
+                GeneralSettings.m_dtMailboxInfo.Rows[p_objValidateUserParam.m_RowIndex]["User SMTP Address"] = p_strSMTPAddress;
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogDebug("UserValidationControlPresenter", "ValidateUser", exp);
+            }
+        }
+
+        private bool ValidateOffice365User()
+        {
+            string samAccountName = m_objO365UserCredentials.SamAccountName;
+            bool blResult = f_ADOperations.ValidateOffice365EmailID(samAccountName, m_objO365UserCredentials.UserAdmin.UserName,
+                m_objO365UserCredentials.UserAdmin.Password, GeneralSettings.m_UseImpersonationO365);
+            if (blResult && GeneralSettings.m_objO365UserCredentials == null)
+            {
+                //store globally so that incase the user changes the source type it will be maintaned and user need not to enter it again
+                GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
+            }
+            return blResult;
+        }
     }
 }
